When a letter is locked onto a bonus cell, the cell's "2_L", "3_L", "2_W" or "3_W" badge stays switched on and can show around or through the permanent tile. Once a letter is fixed, the bonus badge should disappear, and it should come back when the cell is cleared. Designers should also be able to switch this off per tile in the inspector.

Today the multiplier sprite is only touched in two places. OnEnable hides it, and SetMultiplier turns it on when a Letter or Word multiplier of 2 or 3 lands on a non-fixed cell. SetLetter with fixToBoard only sets m_isFixed = true. Clear only resets the multiplier values, the flags and the letter. Nothing ties the sprite to whether a letter is locked in, so a bonus cell that has been played still shows its badge for the rest of the game. That is the gap. The letter is permanent, so its badge no longer tells the player anything.

Locking a letter is the natural place to hide the sprite, and Clear is the place to restore it. I could key this off m_isFilled, but that flag also flips for tentative placements that RackTile makes through SetLetter(rackLetter) and SetLetter(null). Hiding the badge there would make bonus cells flicker while the player is still arranging tiles. Keying it off the fixToBoard branch touches only permanent placements. I also add a public hideMultiplierWhenFixed flag, defaulting to true, so a prefab can opt out without code changes. Unity serialises it like the other public fields.

Restoring the sprite in Clear needs to know whether there was a badge to show at all. The stored defaults answer that. defaultWordMultiplier and defaultLetterMultiplier are written in exactly the cases where SetMultiplier may have activated the sprite, and the sprite only appears for values 2 or 3. A small private check for "either default is 2 or 3" therefore reproduces the shown state. spriteName still holds whichever badge was set last, so the right image reappears. Clear only does this when m_isFixed is still set on entry, which covers the path where SetLetter(null) runs first, since that leaves m_isFixed alone. A Clear on a cell that was never fixed leaves the sprite exactly as it was. The check has to run before m_isFixed is reset to false. The comment in SetLetter about null leaving m_isFixed set stays true.

Edge cases. A Letter multiplier of 1 never showed a sprite, so Clear keeps it hidden. With the flag set to false, the sprite is never hidden and Clear does not touch it. Multiplier values and scoring fields are unchanged: wordMultiplier and letterMultiplier behave as before. A test should fix a letter on a 3× word cell and check that the sprite is inactive. It should then call Clear and check that the sprite is active again with "3_W". It should also check that a non-fixed SetLetter leaves the sprite visible.

For example, take a cell after SetMultiplier(Word, 3). The sprite is active with "3_W" and defaultWordMultiplier is 3. Today, SetLetter(l, true) leaves the sprite active, and so does Clear. With the new lines, the fix hides the sprite, and Clear finds defaultWordMultiplier == 3 and shows it again. A cell set with SetMultiplier(Letter, 1) has no sprite under either version, before and after Clear.

@@ -22,6 +22,12 @@
 
     public int wordMultiplier = 1;
     public int letterMultiplier = 1;
+
+    /// <summary>
+    /// When true, the multiplier sprite is hidden once a letter is fixed to this cell and shown
+    /// again by Clear.
+    /// </summary>
+    public bool hideMultiplierWhenFixed = true;
 
     void OnEnable()
     {
@@ -100,12 +106,32 @@
             if (fixToBoard)
             {
                 m_isFixed = true;
+
+                if (hideMultiplierWhenFixed)
+                {
+                    multiPlierSprite.gameObject.SetActive(false);
+                }
             }
         }
     }
 
+    /// <summary>
+    /// True when SetMultiplier showed a sprite for this cell, i.e. a stored default of 2 or 3.
+    /// </summary>
+    private bool HasMultiplierSprite()
+    {
+        return defaultWordMultiplier == 2 || defaultWordMultiplier == 3
+            || defaultLetterMultiplier == 2 || defaultLetterMultiplier == 3;
+    }
+
     public void Clear()
     {
+        // Bring back the multiplier sprite that fixing a letter hid.
+        if (m_isFixed && hideMultiplierWhenFixed)
+        {
+            multiPlierSprite.gameObject.SetActive(HasMultiplierSprite());
+        }
+
         // A cell whose multiplier of this kind was never set falls back to 0 here, not 1.
         wordMultiplier = defaultWordMultiplier;
         letterMultiplier = defaultLetterMultiplier;
